Undoing a delete should put the model back where it was. Today the rebuilt model always lands under Root, its entry goes to the end of the manager's list, and its pose is the one read when the command was created, even if the model has moved before a later redo. After an undo, the model should have the parent, sibling position, list position and pose it had when it was last deleted. If its old parent is gone, or it had none, Root remains the fallback. Otherwise an undo quietly rearranges the scene.

The command keeps a position, a rotation and a local scale, all read once in the constructor. Undo rebuilds the model from its config, hangs it under the object named Root, applies those three values and calls virtualObjects.Add for the entry. Three things about the old placement are therefore lost: which parent the model had, where it sat among its siblings, and which index its entry held. The pose survives, but only as it was at construction.

The list is the easiest loss to see. Take entries A, B and C, and delete A, which holds index 0. DeleteVirtualObject probably takes the entry out, leaving B and C, and Undo then appends, giving B, C, A. With the index remembered, Undo inserts at 0 and the list is A, B, C again. Anything that shows or saves models in list order probably follows that change, though I have to check who reads the list that way.

The parent matters for more than tidiness, because m_scale is a local scale. Suppose a model with local scale 1 sits under a parent scaled by 2, so it appears at size 2. Today Undo moves it under Root and sets local scale 1; if Root is unscaled, the model comes back at half its former size. Under its own parent the same local scale gives size 2 again. Both callers build the command from TransformGizmo.hitObj, and nothing in this command requires that object to be a direct child of Root.

The pose goes stale on redo. Say the command is built while the model is at x = 1, is run and undone, and something outside the undo history then moves the rebuilt model to x = 5. A redo followed by an undo brings it back at x = 1. Reading the placement again just before each delete gives x = 5. The redo already has the right object to read, because Undo points m_Transform at the rebuilt model.

I want one method, RecordPlacement, to read pose, parent and sibling index together, called from the constructor and from Excute. Dropping the constructor's reading would be shorter, but the pose fields are public and are filled as soon as the command exists today, so I keep that. The entry index belongs in Excute instead, next to the assignment of m_VirtualObject, so that the entry and its index always come from the same match. Looking up the index separately with IndexOf would only repeat that search.

On the way back, the recorded parent may have been destroyed, or the model may never have had one. Unity's null comparison covers both, and in either case the model goes under Root as it does now. The sibling index is applied only with the recorded parent, since it means nothing under a different one. The parent still has to be set before AddBoxCollider and before the pose, so I leave that order alone: the collider call may depend on it, and the local scale should be written under the final parent.

The list can also be shorter at undo time than when the entry was taken out, and List.Insert throws for an index past the count. I cap the index at the current count, so an entry that held index 4 in a list now holding two goes in at 2, which is the same as appending. The rebuild arrives through a callback, so several quick undos could finish out of order if loading is asynchronous. The cap keeps that from throwing, but the exact order is then not guaranteed, and I accept that here.

A test should delete the first of three entries and undo, expecting the original list order and the original sibling index. Another should use a scaled parent other than Root and compare world size before and after. A third should move the model between undo and redo and expect the later pose, and a last one should destroy the parent before the undo and expect the model under Root. The comments claiming that only the constructor reads the pose have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Deletes a placed model as an undoable command. The constructor records the object's transform
- * and pose. Excute finds the manager's entry for that object before deleting it, and Undo rebuilds
- * the model from that entry's config.
+ * and placement. Excute finds the manager's entry for that object and records the placement again
+ * before deleting it. Undo rebuilds the model from that entry's config and puts both the model and
+ * the entry back where they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,26 @@
     public Quaternion m_rotation;
     public Vector3 m_scale;
     public List<VirtualObject> virtualObjects;
+    // Where the object sat in the hierarchy, and where its entry sat in the manager's list.
+    public Transform m_parent;
+    public int m_siblingIndex;
+    public int m_entryIndex;
     public DeleteCommandSetting(LayoutInterface layoutInterface, GameObject m_gameObject)
     {
         this.layoutInterface = layoutInterface;
         m_Transform = m_gameObject.transform;
-        // The pose is read only here, so every Undo restores this pose, even after later redos.
-        m_position = m_gameObject.transform.position;
-        m_rotation = m_gameObject.transform.rotation;
-        m_scale = m_gameObject.transform.localScale;
+        RecordPlacement();
+    }
+
+    // Reads where the object is now. Excute calls this before every delete, so Undo restores the
+    // placement the object had when it was last deleted, also after a redo.
+    private void RecordPlacement()
+    {
+        m_position = m_Transform.position;
+        m_rotation = m_Transform.rotation;
+        m_scale = m_Transform.localScale;
+        m_parent = m_Transform.parent;
+        m_siblingIndex = m_Transform.GetSiblingIndex();
     }
 
         public void Excute()
@@ -37,8 +50,10 @@
             if (virtualObjects[i].gameObject == m_Transform.gameObject)
             {
                 m_VirtualObject = virtualObjects[i];
+                m_entryIndex = i;
             }
         }
+        RecordPlacement();
         layoutInterface.DeleteVirtualObject(m_Transform.gameObject);
     }
 
@@ -49,7 +64,16 @@
                 // Reuses the deleted entry, so the add command that made it still finds its model.
                 VirtualObject vo = m_VirtualObject;
                 vo.gameObject = go;
-                go.transform.parent = GameObject.Find("Root").transform;
+                // Without a recorded parent, or if it was destroyed since, the model goes under Root.
+                if (m_parent != null)
+                {
+                    go.transform.parent = m_parent;
+                    go.transform.SetSiblingIndex(m_siblingIndex);
+                }
+                else
+                {
+                    go.transform.parent = GameObject.Find("Root").transform;
+                }
                 if (m_VirtualObject.config.modelType != ModelType.UnityAB)
                 {
                     VirtualObjectManger.Instance.AddBoxCollider(go);
@@ -59,7 +83,8 @@
                 go.transform.localScale = m_scale;
                 // The entry goes back into the list captured by Excute, so Undo needs Excute to
                 // have run first.
-                virtualObjects.Add(vo);
+                // It takes its old index again, or the end if the list is now shorter than that.
+                virtualObjects.Insert(Mathf.Min(m_entryIndex, virtualObjects.Count), vo);
                 // Pointing at the new transform lets a redo, which re-runs Excute, find and delete
                 // the rebuilt model.
                 m_Transform = go.transform;
